The test that loads a user instrument setting from the drop-down list is hard to follow. Raw reflection calls with hand-built mouse arguments appear twice, the search through the tree's groups sits in the middle of the UI step, and the setting's name is spelled out separately for the file and for the lookup, so the two can drift apart. Tidy this up so that the test body reads as its own steps and each of these details is stated in one place. What the test does and checks must stay exactly as it is.

The test writes a settings file, opens the drop-down, looks for the entry, checks that its group is expanded, clicks the entry and waits for the zoom to arrive. Those are few and simple steps, but the body hides them behind mechanics. Both mouse presses are spelled as `mouseDown.Invoke` with an object array around a `MouseEventArgs`, and between them sits a pair of nested loops that has nothing to do with what the test is about. A reader has to unpack each of these to see the scenario.

The two presses differ only in the control and the point. The left button, the click count of 1 and the wheel delta of 0 are the same in both, as is the wrapping into an object array. The `MethodInfo` local exists only to serve them, and its comment has to explain at the top of the test something that matters only where a press happens. That is a clear case for one small helper taking a control and two coordinates, with the reflection and the reason for it kept inside.

The setting's name is the other repetition. `A10 Sweep` is part of the path the file is written to and is also the string compared with `node.Tag`. The two must agree, yet nothing in the code ties them. If somebody renames the file only, the search finds nothing and `entry` is null, so the test stops with a null reference at `entry.Parent`, which points away from the real mistake. A local constant used for both makes that slip impossible.

For the press I considered keeping the looked-up `MethodInfo` in a static field, so that it is still fetched only once. Two lookups in a UI test cost nothing worth saving, and a field would spread the detail over two places again. A local delegate inside the test would also remove the repetition, but it would leave the mechanics in the body. A private static method is the plainest form, and it takes a `Control`, which suits both the settings box and the `TreeView`.

The lookup becomes a method that gets the tree and the name and returns the matching node. I keep the two loops as they are rather than turning them into a query: they go over groups and then over the nodes of each group, and the first match in that order wins. The cast of `Tag` to string stays as well. When nothing matches, the result is still null, so the outcome for a missing entry does not change. Reaching the popup through `Field<Form>` stays in the test, because that is specific to this control.

With concrete values, the first press today builds a left-button event at 5, 5 for `settings`; `PressLeftButton(settings, 5, 5)` builds the same event for the same control. For an entry whose bounds start at 19, 18, the second press today goes to 24, 23 on the entry's tree view, and the new call computes the same point. For the name, the path today ends in `\A10 Sweep.ips`, and joining the backslash, the constant and the extension gives that same ending, while the lookup compares with the same `A10 Sweep`.

Threading needs some care. Both presses and the search happen inside delegates handed to `m_App.Run`, and the controls must be touched there. The helpers do not switch threads themselves; they are called from within the same delegates, and the arguments, including `entry.Bounds`, are evaluated there too. I note this requirement on both helpers so that a later caller does not use them from the test's own thread. The order also holds: the press on `settings` is finished before the popup's tree is read.

The class is partial, so private members added here share a scope with its other parts. `PressLeftButton` and `FindSettingEntry` are specific enough that a clash is unlikely, but that still has to be checked by building the test project. The public surface of the class is not affected, so the constructor that takes the `LASLifeApp` works as before. The description at the top of the file speaks of invoking `OnMouseDown` directly, so I reword that sentence to point to the two helpers.

No new case is needed, since the scenario is the same. What has to stay pinned down is what is pinned down now: the entry's group is expanded once the list is open, and after the click the zoom in the state node equals 2.0. Both checks remain untouched, as do the deletion of the file and the values written back through `m_Tree`. Since the helpers sit on the only path to those checks, a mistake in either one would most likely make this test fail.

@@ -2,8 +2,8 @@
  * Checks that an instrument setting file placed in the user settings folder shows up in the
  * settings box's drop-down tree, and that clicking it sends its zoom to the server. Every UI step
  * runs on the program's thread through m_App.Run. The test writes a settings file holding one Zoom
- * value and opens the drop-down by invoking the protected OnMouseDown. It then finds the entry by
- * its Tag, selects it and clicks it, and Answered waits until the client-side state node shows
+ * value and opens the drop-down with PressLeftButton. FindSettingEntry then finds the entry by its
+ * Tag, it is selected and clicked, and Answered waits until the client-side state node shows
  * zoom 2. The finally block resets the free-version flag, the host form, the file, and the zoom
  * and image width in m_Tree.
  */
@@ -28,11 +28,10 @@
     public void UserInstrumentSettingIsShownInTheDropDownListAndLoadedByAClick()
     {
       const string Zoom = "Confocal/ScanningParameter/Zoom";
-      string file = AppEnvironment.GetUserSettingsPath() + @"\A10 Sweep.ips";
+      // The list shows the setting under its file name without the extension.
+      const string SettingName = "A10 Sweep";
+      string file = AppEnvironment.GetUserSettingsPath() + @"\" + SettingName + ".ips";
       File.WriteAllText(file, "<Settings><Value Path=\"" + Zoom + "\">2</Value></Settings>");
-      // OnMouseDown is protected, so it is looked up once by reflection. It is then invoked on
-      // both the combo box and the popup's tree view.
-      MethodInfo mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
       ModuleIPSFileHandling module = null;
       Form host = null;
       try
@@ -45,12 +44,8 @@
           host.Controls.Add(module);
           host.Show();
           Control settings = Field<Control>(module, "m_TreeComboBox");
-          mouseDown.Invoke(settings, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
-          foreach (TreeNode group in ((TreeView)Field<Form>(settings, "m_ComboPopUp").Controls[0]).Nodes)
-            foreach (TreeNode node in group.Nodes)
-              if ((string)node.Tag == "A10 Sweep")
-                return node;
-          return null;
+          PressLeftButton(settings, 5, 5);
+          return FindSettingEntry((TreeView)Field<Form>(settings, "m_ComboPopUp").Controls[0], SettingName);
         });
         // Shown: its group is open in the list.
         Assert.True(m_App.Run(() => entry.Parent.IsExpanded));
@@ -58,7 +53,7 @@
         m_App.Run(delegate()
         {
           entry.TreeView.SelectedNode = entry;
-          mouseDown.Invoke(entry.TreeView, new object[] { new MouseEventArgs(MouseButtons.Left, 1, entry.Bounds.X + 5, entry.Bounds.Y + 5, 0) });
+          PressLeftButton(entry.TreeView, entry.Bounds.X + 5, entry.Bounds.Y + 5);
         });
         Answered(() => ServerStateNode_Root.Instance.Confocal.ScanningParameter.Zoom.Value == 2.0);
       }
@@ -73,5 +68,28 @@
         m_Tree.SetValues(new string[] { Zoom, "Acquire/AcquireImageSizeInfo/ImageSizeX" }, new object[] { 1.0, 775e-6 });
       }
     }
+
+    /// <summary>
+    /// Presses the left mouse button at a point of the control. OnMouseDown is protected, so it is
+    /// invoked by reflection. To be called on the program's thread.
+    /// </summary>
+    private static void PressLeftButton(Control Target, int X, int Y)
+    {
+      MethodInfo mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+      mouseDown.Invoke(Target, new object[] { new MouseEventArgs(MouseButtons.Left, 1, X, Y, 0) });
+    }
+
+    /// <summary>
+    /// Finds the entry with the given Tag in the groups of the drop-down tree, or null if no group
+    /// has one. To be called on the program's thread.
+    /// </summary>
+    private static TreeNode FindSettingEntry(TreeView Tree, string SettingName)
+    {
+      foreach (TreeNode group in Tree.Nodes)
+        foreach (TreeNode node in group.Nodes)
+          if ((string)node.Tag == SettingName)
+            return node;
+      return null;
+    }
   }
 }
